A target keeps a main date range and a comparison date range, but nothing on it tells a caller whether the two are equally long. Comparing a 31-day target with a 28-day range skews the result unnoticed. Let callers ask a target whether both ranges cover the same number of calendar days, with unset or reversed ranges never counting as a match. Assigning dates must stay unrestricted.

The class stores the comparison range on its own, and its comment says outright that no code derives one range from the other or checks that they cover the same length of time. The setter for TargetCompareToDate just assigns its field. With a main range of 1 to 31 March 2023 and a comparison range of 1 to 28 February 2023, the object accepts both and offers no sign that one is 31 days and the other 28. Any caller who cares has to do the date arithmetic alone, and has to decide alone whether the end day counts.

I want the object to answer that one question, because it already holds all four dates. A check inside the setters would be the wrong place: the dates arrive one at a time, so a half-filled object would look inconsistent, and unequal ranges such as March against February can be perfectly intended. So the answer is a report, not a rule, and assignment stays as permissive as it is. I also prefer a method to a read-only property, since a DTO like this is probably bound or serialized somewhere, and an extra property could show up there.

Counting is inclusive of both ends and uses only the date part. That matters when an end date carries a time: 1 March 00:00 to 31 March 23:59:59 is 31 days, the same as with a midnight end. Against 1 to 31 January 2023 the new method returns true, and against 1 to 28 February it returns false, because 31 is not 28.

The awkward cases are dates that were never assigned and ranges that run backwards. An unassigned DateTime holds DateTime.MinValue, so a naive subtraction on a fresh object would find two ranges of equal length and claim a match. I give a range a count of 0 when either end is DateTime.MinValue or when the end date falls before the start date, and I require the main count to be above 0 before comparing. A new object therefore answers false, and so does an object with only one range filled in or with both reversed by the same amount. The price is that a range really starting on 1 January of year 1 is treated as unset, which I accept for business targets.

Two comments stop being true and need to follow: the class header, which denies any cross-field checks, and the note on the comparison range. Tests should pin down the March against January and March against February results, an end date with a late time of day, a single-day range against another single day, a fresh object, one unset range, and two reversed ranges. They should also confirm that asking the question leaves all four dates as they were.

@@ -3,8 +3,9 @@
  * date range, byte flags for quantity, cost and value, and the item level, split type, period,
  * comparison period, cost category and allocation type it uses. Each of those references is stored
  * as an id beside a separate code and name. Every property is a plain get/set over a private
- * field, with no validation or cross-field checks, so callers must keep related values consistent
- * themselves. Audit, sort order, status, version and source values close the class.
+ * field, with no validation in the setters, so callers must keep related values consistent
+ * themselves. One method reports whether the two date ranges cover the same number of days.
+ * Audit, sort order, status, version and source values close the class.
  */
 using System;
 
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// The comparison range is stored separately from the main range. No code here derives one
-        /// from the other or checks that the two cover the same length of time.
+        /// The comparison range is stored separately from the main range and may differ from it in
+        /// length. No code here derives one from the other; IsCompareRangeSameLength only reports
+        /// whether the two cover the same number of days.
         /// </summary>
         private DateTime targetcomparefromdate;
         public DateTime TargetCompareFromDate
@@ -79,6 +81,26 @@
         {
             get { return targetcomparetodate; }
             set { targetcomparetodate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the main and comparison ranges cover the same number of calendar days.
+        /// Both end days count and any time of day is ignored. Returns false when either range is
+        /// unset or ends before it starts.
+        /// </summary>
+        public bool IsCompareRangeSameLength()
+        {
+            int targetdays = CountDays(targetfromdate, targettodate);
+            return targetdays > 0 && targetdays == CountDays(targetcomparefromdate, targetcomparetodate);
+        }
+
+        private static int CountDays(DateTime fromdate, DateTime todate)
+        {
+            if (fromdate == DateTime.MinValue || todate == DateTime.MinValue || todate.Date < fromdate.Date)
+            {
+                return 0;
+            }
+            return (todate.Date - fromdate.Date).Days + 1;
         }
 
         /// <summary>
